An item for a test case from deleted control flows accepts a blank name, a missing test case reference, or a predecessor mark with no test case behind it, and never reports a validation error. The user cannot tell that such a row is unusable. Each of these should show an error on the property concerned and clear once corrected. The values should still be stored and copied out as they are. Loading view data should not raise errors for a half-filled item: judge it once, after all values have arrived, even though change notifications then come before that check.

The item already has the full machinery for validation, but it never says anything. Validate calls one validator per property, and each validator sets errorText to null and hands that straight to SetValidationError. Whatever the three properties hold, the outcome is the same: no error. The summary on Validate even states this as the behaviour. So the gap is not in when validation happens but in the validators having no rules.

Three states make the item useless for what it carries. A name that is null, empty or only whitespace leaves nothing readable to show. A null TestCaseId means the item refers to no test case at all. And IsPredecessorTestCase set to true while TestCaseId is null claims a relationship for a test case that is not there. The first two are plain per-property rules; the third reads two properties, which works because Validate always runs all three validators together, so setting the id later also clears the error on the flag.

I put the rules in the existing validators instead of rejecting values in the setters or throwing. This class reports problems through SetValidationError under a property name, and a setter that refused a blank name would lose what the user typed and could break a load of older data. With the rules in the validators, every value is still accepted, stored and written back by the copy to view data; only the error text differs. I keep the null default in each validator and overwrite it only for a bad state, so a corrected value passes null again, as a valid value does today.

Take an item whose Name is two spaces, whose TestCaseId is null and whose IsPredecessorTestCase is true. Under the present lines, Validate passes null for all three names. Under the new lines, Name gets "The name of the test case is missing.", TestCaseId gets "The reference to the test case is missing." and IsPredecessorTestCase gets "A predecessor needs a reference to a test case." If the flag is false in the same item, only the first two are reported, since false makes no claim about a missing test case.

For the blank check I use string.IsNullOrEmpty followed by a trimmed length of zero. The order matters, because Trim on a null name would throw. I prefer this to string.IsNullOrWhiteSpace, since the target framework of this client assembly still has to be checked and the older calls are safe either way. The name itself is not trimmed in storage, because changing the user's text is not what is asked for.

Real rules bring a side effect that the silent validators hid. CopyFromViewData assigns Name, then TestCaseId, then IsPredecessorTestCase through the setters, and each changed value revalidates. Load a fresh item with the name "Login", a valid id and a false flag: as soon as Name is assigned, validation would see a null TestCaseId and report it missing, and the error would vanish one assignment later. Today that intermediate pass is harmless because every text is null; with rules in place it could make a perfectly good row flicker as invalid.

Reordering the three assignments does not cure this, because whichever goes first meets an item that is still incomplete. Writing the backing fields directly would avoid it, but then I would have to repeat the notification logic that the setters own. So I mark the load with a private flag, let Validate return early while it is set, and call Validate once after the last assignment. For the "Login" example, the only pass then sees all three values and passes null for each.

The flag has to be reset even if something goes wrong, for instance if a listener throws during a notification or the view data is null. Otherwise the item would stop validating for good. A finally block takes care of that. The cast stays ahead of the flag, so the wrong view data type throws exactly as before and leaves nothing to clean up. One consequence is visible: during a load, property change notifications now arrive before the check instead of after it. Outside a load the setters still validate first.

The dialog model creates these items with the parameterless constructor and keeps them in a view model collection. Construction stays as it is, since I add no constructor. Whether an error on an item also marks the whole dialog as invalid probably depends on the framework's collection, and that should be checked, because it decides whether a bad row merely shows a message or also holds up saving. The wording of the texts may also need to follow the application's display language.

Tests should pin down each rule and its recovery: null, empty and whitespace names against a real one, a null id against a set one, and the flag with and without an id. A load of complete data should never pass a non-null text at any moment, not just at the end, and a load of incomplete data should finish with the right errors. I would also assert that a blank name survives the copy to view data unchanged, and that a setter called after a load still validates.

@@ -1,7 +1,8 @@
 /*
  * Carries the name and id of one test case with a predecessor flag, copied in both directions
  * between view model and view data. Each setter revalidates all three properties before notifying,
- * and both this item's entity and the referenced test case are reported as observed ids.
+ * except while view data is loaded, when validation runs once after the last value is in place.
+ * Both this item's entity and the referenced test case are reported as observed ids.
  */
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -13,6 +14,14 @@
 	[ViewModel(typeof(TestCasesFromDeletedControlFlowsData))]
 	public class TestCasesFromDeletedControlFlowsModel : ValidatingViewModel
 	{
+		private const string MissingNameText = "The name of the test case is missing.";
+		private const string MissingTestCaseIdText = "The reference to the test case is missing.";
+		private const string PredecessorWithoutTestCaseText = "A predecessor needs a reference to a test case.";
+
+		// Set while CopyFromViewData assigns the properties one by one, so that the
+		// half-filled item in between is not reported as invalid.
+		bool _isCopyingFromViewData;
+
 		string _name;
 		public string Name
 		{
@@ -74,10 +83,17 @@
 
 
 		/// <summary>
-		/// Each of the three validators passes a null error text under its property name.
+		/// Each of the three validators passes an error text under its property name, or null if
+		/// the value is valid. Does nothing while view data is being copied in; CopyFromViewData
+		/// validates once at its end.
 		/// </summary>
 		protected override void Validate()
 		{
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+
 			ValidateName();
 			ValidateTestCaseId();
 			ValidateIsPredecessorTestCase();
@@ -87,31 +103,53 @@
 		private void ValidateName()
 		{
 			string errorText = null;
+			if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+			{
+				errorText = MissingNameText;
+			}
 			SetValidationError("Name", errorText);
 		}
 
 		private void ValidateTestCaseId()
 		{
 			string errorText = null;
+			if (TestCaseId == null)
+			{
+				errorText = MissingTestCaseIdText;
+			}
 			SetValidationError("TestCaseId", errorText);
 		}
 
 		private void ValidateIsPredecessorTestCase()
 		{
 			string errorText = null;
+			// Without a test case the flag says nothing; false is always valid.
+			if (IsPredecessorTestCase && TestCaseId == null)
+			{
+				errorText = PredecessorWithoutTestCaseText;
+			}
 			SetValidationError("IsPredecessorTestCase", errorText);
 		}
 
 		/// <summary>
-		/// The cast throws for other view data types; assignments go through the setters, so each
-		/// changed value revalidates.
+		/// The cast throws for other view data types; assignments go through the setters, which
+		/// notify as usual, but validation waits until all three values are in place.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (TestCasesFromDeletedControlFlowsData)viewData;
-			Name = data.Name;
-			TestCaseId = data.TestCaseId;
-			IsPredecessorTestCase = data.IsPredecessorTestCase;
+			_isCopyingFromViewData = true;
+			try
+			{
+				Name = data.Name;
+				TestCaseId = data.TestCaseId;
+				IsPredecessorTestCase = data.IsPredecessorTestCase;
+			}
+			finally
+			{
+				_isCopyingFromViewData = false;
+			}
+			Validate();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
